When the on-screen display sits at the top or bottom of the console view, it is always drawn flush against that edge, so it hides the outermost console lines and looks glued to the window border. Let the OpenGL on-screen display be given a distance in pixels to keep from the top or bottom edge. By default there should be no distance, so it looks exactly as it does today. The distance must never push the display out of a small viewport, negative values should be refused, and centered positions should not be affected.

The quad always covers the whole viewport, and where the image appears is decided only by the texture coordinates on its corners. For the top positions, t is 0 at the upper edge and ny at the lower edge, where ny is the viewport height divided by the OSD height. For the bottom positions, t is 1 at the lower edge and 1 - ny at the upper one. Texture row 0 is therefore fixed to the first viewport line in one case, and the last row to the final line in the other. There is no term in either mapping that could move the image inwards.

The smallest fitting change is to shift t by a constant in those two branches. If the margin in pixels is divided by the OSD height, it is expressed in the same unit as t, and adding the same amount at both ends moves the image without scaling it. The band this opens at the edge samples outside the texture, which is what the rest of the quad already does, as the comment on the clamped border says. It should therefore look like the remaining area around the image.

I considered moving the quad's vertices or the projection instead. That would break the simple rule that the four vertices are the viewport corners, and the centered branch would have to be kept out of it. Painting the gap into the OSD bitmap would be worse, because every change of the distance would then need a new image and a new upload. With a shift of t the texture stays valid, so the setter has no reason to touch needCreateTexture.

Take a 600-pixel viewport and a 50-pixel OSD. Today ny is 12, and for the top positions t runs from 0 at the upper edge to 12 at the lower edge, so the image fills the first 50 pixels. With a margin of 10 the inset is 10 / 50 = 0.2, and t runs from -0.2 to 11.8. The value 0 is reached 10 pixels below the edge, and the image covers pixels 10 to 60 at unchanged size. In the bottom case t goes from 1 and -11 today to 1.2 and -10.8, which leaves 10 pixels free below the image.

The margin needs a limit, because a console window can be small. I cap it at the viewport height minus the OSD height. With a 55-pixel viewport and the same 50-pixel OSD, only 5 of the 10 pixels are used: the inset is 0.1, ny is 1.1, and t ends at 1.0 on the lower edge, so the last image row still fits. If the viewport is lower than the OSD, say 40 pixels, the available room is negative and the inset falls back to 0, which gives the mapping used today.

A negative margin has no sensible meaning here, as it would cut the image off at the edge it is attached to. I refuse it in the setter with an ArgumentOutOfRangeException rather than silently treating it as 0, so that a wrong setting is noticed where it is made. The centered branch does not read the margin at all, since it has no edge to keep away from.

The default is 0, and then the inset is 0, so all four corners in both branches get the values they get now. The renderer creates this object with only itself as argument and calls RenderOsd with its Size, and both keep working as they are. The renderer has to set the property before anything looks different, and a new value shows at the next draw, because the setter does not request a repaint. Both accessors take osdMtx, the lock this class already uses for its drawing state, so a margin cannot change between two corners of one quad.

A test should pin down the coordinates at the corners for the top and bottom positions: with margin 0 they must equal today's values, with 10 they must match the example above, and the 55-pixel and 40-pixel viewports should cover the limit. It should also check that -1 throws and leaves the earlier margin in place. One thing still has to be checked: whether other code uses the OSD rectangle from the base class to find the drawn image, since that rectangle does not include the margin.

@@ -3,7 +3,8 @@
  * GenerateOsdImage marks the texture stale under osdMtx. RenderOsd, holding the same lock,
  * re-uploads from osdImage when the texture is stale before drawing, so the image and its texture
  * stay in step. The quad covers the whole viewport in a 0..1 orthographic projection, and
- * osdPosition decides which texture coordinates map onto it.
+ * osdPosition decides which texture coordinates map onto it. EdgeMargin shifts those coordinates to
+ * keep a top or bottom image away from its viewport edge.
  */
 using SharpGL;
 using System;
@@ -23,6 +24,38 @@
 
     private bool needCreateTexture = true;
 
+    private int edgeMargin = 0;
+
+    /// <summary>
+    /// Distance in viewport pixels between a top or bottom OSD and its edge, 0 by default. Centered
+    /// positions ignore it. A new value takes effect with the next RenderOsd.
+    /// </summary>
+    public int EdgeMargin {
+        get {
+            lock (this.osdMtx) {
+                return this.edgeMargin;
+            }
+        }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lock (this.osdMtx) {
+                this.edgeMargin = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the edge margin as a fraction of the OSD height, which is the unit of the t
+    /// coordinate. The margin is limited to the free height, so it never pushes the OSD out of the
+    /// viewport.
+    /// </summary>
+    private float GetEdgeInset(Size dim, Rectangle position) {
+        int margin = Math.Min(this.edgeMargin, dim.Height - position.Height);
+        return (margin > 0) ? (float)margin / position.Height : 0.0f;
+    }
+
 
     public RemoteConsoleOsdOpenGL(RemoteConsoleRendererGraphical renderer) : base(renderer) {
     }
@@ -113,30 +146,33 @@
 
         gl.Begin(OpenGL.GL_QUADS);
 
-        // The texture spans 1/ny of the quad from the top, and the rest samples the clamped
-        // border. Texture row 0 maps to vertex y 1, which is the top edge. Example: a 600-pixel
-        // viewport and a 50-pixel OSD give ny 12, so the texture fills the top 50 pixels.
+        // The texture spans 1/ny of the quad, and the rest samples the clamped border. Without an
+        // edge margin, texture row 0 maps to vertex y 1, which is the top edge. Example: a
+        // 600-pixel viewport and a 50-pixel OSD give ny 12, so the texture fills the top 50 pixels.
+        // A margin of 10 gives inset 0.2 and moves the texture down by 10 pixels.
         if ((osdPosition == RcCoreConstants.OsdPosition.TOP_TEXT_WIDTH) || (osdPosition == RcCoreConstants.OsdPosition.TOP_FULL_WIDTH)) {
             float ny = (float)dim.Height / position.Height;
-            gl.TexCoord(0.0f, ny);
+            float inset = this.GetEdgeInset(dim, position);
+            gl.TexCoord(0.0f, ny - inset);
             gl.Vertex(0.0f, 0.0f);
-            gl.TexCoord(1.0f, ny);
+            gl.TexCoord(1.0f, ny - inset);
             gl.Vertex(1.0f, 0.0f);
-            gl.TexCoord(1.0f, 0.0f);
+            gl.TexCoord(1.0f, 0.0f - inset);
             gl.Vertex(1.0f, 1.0f);
-            gl.TexCoord(0.0f, 0.0f);
+            gl.TexCoord(0.0f, 0.0f - inset);
             gl.Vertex(0.0f, 1.0f);
         } else if (osdPosition == RcCoreConstants.OsdPosition.BOTTOM_TEXT_WIDTH ||  (osdPosition == RcCoreConstants.OsdPosition.BOTTOM_FULL_WIDTH)) {
-            // Mirrors the top case: t runs from 1 at the bottom edge to 1-ny at the top, so the
-            // texture fills the bottom position.Height pixels upright.
+            // Mirrors the top case: t runs from 1+inset at the bottom edge to 1+inset-ny at the
+            // top, so the texture fills position.Height pixels upright, just above the margin.
             float ny = (float)dim.Height / position.Height;
-            gl.TexCoord(0.0f, 1.0f);
+            float inset = this.GetEdgeInset(dim, position);
+            gl.TexCoord(0.0f, 1.0f + inset);
             gl.Vertex(0.0f, 0.0f);
-            gl.TexCoord(1.0f, 1.0f);
+            gl.TexCoord(1.0f, 1.0f + inset);
             gl.Vertex(1.0f, 0.0f);
-            gl.TexCoord(1.0f, 1.0f - ny);
+            gl.TexCoord(1.0f, 1.0f + inset - ny);
             gl.Vertex(1.0f, 1.0f);
-            gl.TexCoord(0.0f, 1.0f - ny);
+            gl.TexCoord(0.0f, 1.0f + inset - ny);
             gl.Vertex(0.0f, 1.0f);
         } else if (osdPosition == RcCoreConstants.OsdPosition.CENTER_TEXT_WIDTH || (osdPosition == RcCoreConstants.OsdPosition.CENTER_FULL_WIDTH )) {
             // nx and ny are half the viewport-to-OSD ratios, so the texture sits centered at its
